On the sorting list, the check image appears on every row whenever the list has no context yet, or has one without the radio visibility flag. Users may briefly see checks that were never asked for. The image should stay hidden until the flag can be read and says to show it.

The image's visibility is bound to BindingContext.IsSortingRadioVisible with SortingList as the source, so one flag governs all rows. That works once the list has a context with the flag. Before that the path cannot be followed: BindingContext is null, or the object there has no such property. Xamarin.Forms then applies the binding's FallbackValue, and if there is none, the default of the target property. IsVisible defaults to true, so a missing answer is treated as a yes and the check shows.

Take a row created while SortingList.BindingContext is null. Under the present lines the binding resolves to true and the image is visible; with a fallback of false it is hidden. Take a context whose IsSortingRadioVisible is true: the image is visible both ways, because the fallback plays no part once the path resolves. A flag of false hides it both ways. This is not only theoretical, since the template is also turned into content directly through CreateContent, which does not by itself need the list to have a context. How long such a state lasts on the real page depends on when the view model is attached, and that still has to be checked.

I considered setting IsVisible to false on the image when it is built. That does not help, because applying the binding overwrites it with the property default when the path fails. A converter is too much for a plain boolean, and copying the flag onto each item gives up the single switch for all rows. FallbackValue belongs to the binding and addresses exactly this case. The binding keeps its path and source, so it still picks up a context that arrives later.

The one difference a caller can notice is that content created without a readable flag now starts with the image hidden. The opening comment describes the visibility rule, so it has to mention this case too. A test should create content with no context on the list and expect the image hidden, then assign a context with the flag true and expect it shown, then one with the flag false and expect it hidden again.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the row template for the page's sorting list: each row pairs a check image with
  * a tail-truncated sorting value label, both bound to that row's item, except that the image's
- * visibility follows a flag on the list's own context.
+ * visibility follows a flag on the list's own context and is off for as long as that flag cannot
+ * be read.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Extensions;
@@ -31,8 +32,15 @@
 				};
 				checkImage.SetBinding(Image.SourceProperty, new Binding("RememberMeImageSource"));
 				// The source is SortingList rather than the row item, so a single flag on the
-				// list's context shows or hides the image on all rows together.
-				checkImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsSortingRadioVisible", source: SortingList));
+				// list's context shows or hides the image on all rows together. Views are visible
+				// by default, and a binding whose path cannot be followed applies that default, so
+				// without the fallback the check would show on every row until the list has a
+				// context that carries the flag.
+				var checkVisibilityBinding = new Binding("BindingContext.IsSortingRadioVisible", source: SortingList)
+				{
+					FallbackValue = false
+				};
+				checkImage.SetBinding(VisualElement.IsVisibleProperty, checkVisibilityBinding);
 
 				var valueLabel = new Label
 				{
